PipeController can only lay its segments out in a dead straight line, so a hose looks like a rigid rod even when it has plenty of slack. I want a public `bend` amount in world units, settable from the inspector or from code, that bows the middle of the pipe to one side or, when negative, to the other. Both ends must stay where they are, no segment may stretch past the existing limit, and a fully stretched pipe must be straight. `rotate` should follow the pipe's last segment, so that whatever hangs there lines up. Pipes that set no bend must behave as today.

Today every segment receives the same `rot` and the same `scale`, so the pipe is one straight run whatever its length. Nothing in the component lets a scene ask for a curve, and bending the children from outside would not last, because the next `SetPosition` writes their transforms again. The curve therefore has to be part of the layout itself.

I keep the straight layout as it is and bow it afterwards. The existing code already settles the clamped length, the segment length and the step, and the bend only needs to push each segment sideways, turn it and lengthen it a little. Folding both cases into one general loop is possible, but then pipes without a bend would go through new arithmetic for no gain. With `bend` at its default of 0 the extra step is skipped altogether, which is the safest promise for existing hoses.

For the shape I use a parabola, four times the peak times t times (1 - t), where t runs from 0 at the start to 1 at the pipe end. It is zero at both ends, so neither end moves, and it reaches the peak halfway. Each segment spans a stretch of that curve, starting on it and pointing at the place where its stretch finishes. Neighbours that met end to end still meet, and neighbours that overlapped on a short pipe still overlap. I bow at right angles to the pipe instead of straight down: a downward sag on a vertical hose would squash one half and stretch the other, while a sideways push can only lengthen a segment.

That lengthening is what needs a bound. `_SCALE_MAX` is 2 and a segment is 55 units long, so none may exceed 110. The parabola is steepest at its ends, with a sideways slope of four times the peak over the length. Keeping the slanted length within the maximum gives a largest peak of length * sqrt(stretch² - 1) / 4, where stretch is `_SCALE_MAX / _scale`. It is slightly cautious, since a segment covers more than the steepest point, but it holds for any number of segments. It also makes the hose pull straight as it runs out of slack, which is how a hose should look.

Take two segments over 200 units with no padding. Today the scale is 200/110, about 1.82, and the segments sit at 0 and 100 on the line. With a bend of 20 the largest peak is about 22.9, so 20 passes. The joint moves 20 units sideways, each segment becomes about 102 units long with a scale near 1.85, and the two lean about 11.3 degrees in opposite directions. The far end is still at 200.

Ask the same pipe for a bend of 50 and it is held to about 22.9, giving segments of roughly 102.6 units, still under 110. Stretch it to 220 units and `_scale` is 2, so stretch is 1, the largest peak is 0 and the pipe comes out straight, exactly as now.

`rotate` needs attention too. It is worked out from the two endpoints, and the gas trap uses it to turn the part it moves to the pipe end and to work out an angle from it. On a bowed pipe the endpoint direction would leave a kink there. I store the difference between the last segment's angle and the straight one and add it in the getter, and I reset it to 0 on every layout so that a bend which is switched off leaves no trace. `positionEnd` stays on the straight line, including the padding. The trap reads it, adjusts it and assigns it back, so an end that shifted with the curve would drift. The price is that a large `paddingEnd` combined with a strong bend leaves the padding gap slightly off the last segment's direction.

When start and end coincide, `len` is zero and there is no direction to bow away from, so that case keeps the straight layout and avoids dividing by zero. A pipe with a single segment already divides by zero in its step; that is a separate matter and I leave it alone. `scale` keeps returning the common stretch before bending, since one number cannot describe segments that now differ, and its comment should say so.

Tests should pin the two-segment case at 200 units with bends of 20, -20 and 50, the straight result at 220, and identical transforms and `rotate` for a bend of 0. They should also check that assigning `positionEnd` to itself leaves it in place, within float tolerance, and that setting the bend back to 0 restores the old `rotate`.

@@ -1,5 +1,6 @@
 /*
- * Lays out the child segments as a straight pipe from a start point toward an end point,
+ * Lays out the child segments as a pipe from a start point toward an end point, straight or
+ * bowed to one side by bend,
  * stretching them within fixed limits. SetPosition does all the work, and the positionEnd setter
  * runs it again with the current start.
  */
@@ -11,6 +12,11 @@
     private const float _SIZE_SEG = 55;
     private Transform[] _segs;
     public float paddingEnd = 0;
+    // How far the middle of the pipe bows out from the straight line, in units: to the left of the
+    // way from start to end when positive, to the right when negative. Read by SetPosition.
+    public float bend = 0;
+    // Degrees between the last segment and the straight line, 0 without a bend.
+    private float _angleEnd;
 
     private const float _SCALE_MAX = 2;
     private const float _LEN_MAX = 110;
@@ -35,6 +41,7 @@
         // The length left after removing paddingEnd is clamped to between 38.5 and 110 units per
         // segment.
         len = len.normalized * Mathf.Clamp(len.magnitude - paddingEnd, _LEN_MIN * _segs.Length, _LEN_MAX * _segs.Length);
+        // The sizes and places worked out here are those of the pipe before any bend.
         // Example: two segments over 200 units give a scale of 200/110 ≈ 1.82, a segment length of
         // 100 and a step of (200-100)/1 = 100. The segments sit at 0 and 100, and the last one
         // ends at 200.
@@ -50,9 +57,44 @@
             _segs[i].localRotation = rot;
             _segs[i].localScale = scale;
         }
+        _angleEnd = 0;
+        if (bend != 0 && len != Vector3.zero)
+            BendSegments(len, sizeLen);
         // paddingEnd is added back, so positionEnd is the clamped pipe end plus the padding along
         // the same direction.
         _positionEnd = start + len.normalized * (len.magnitude + paddingEnd);
+    }
+
+    // Bows the straight layout sideways along a parabola that leaves both pipe ends in place.
+    private void BendSegments(Vector3 len, Vector3 sizeLen)
+    {
+        var length = len.magnitude;
+        var side = new Vector3(-len.y, len.x, 0) / length;
+        // The parabola is steepest at its ends, with a slope of 4 * peak / length. The limit keeps
+        // a segment with that slope within _SCALE_MAX, so a fully stretched pipe stays straight.
+        var stretch = _SCALE_MAX / _scale;
+        var peakMax = length * Mathf.Sqrt(stretch * stretch - 1) / 4;
+        var peak = Mathf.Clamp(bend, -peakMax, peakMax);
+        // Segment length and step as fractions of the pipe length.
+        var span = sizeLen.magnitude / length;
+        var step = (1 - span) / (_segs.Length - 1);
+        var angle = 0f;
+        for (int i = 0; i < _segs.Length; i++)
+        {
+            var offset = BendOffset(peak, step * i);
+            var seg = sizeLen + side * (BendOffset(peak, step * i + span) - offset);
+            angle = seg.Angle2D();
+            _segs[i].localPosition += side * offset;
+            _segs[i].localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            _segs[i].localScale = new Vector3(1, seg.magnitude / _SIZE_SEG, 1);
+        }
+        _angleEnd = angle - len.Angle2D();
+    }
+
+    // t runs from 0 at the pipe start to 1 at its end.
+    private static float BendOffset(float peak, float t)
+    {
+        return 4 * peak * t * (1 - t);
     }
 
     public Vector3 positionStart
@@ -68,12 +110,13 @@
 
     public float scale
     {
+        // The common stretch before any bend; bent segments are each a little longer.
         get { return _scale; }
     }
 
     public Quaternion rotate
     {
-        // Computed each time from the stored endpoints rather than cached.
-        get { return Quaternion.Euler(new Vector3(0, 0, (positionEnd - positionStart).Angle2D())); }
+        // Computed each time from the stored endpoints, plus the turn a bend gives the last segment.
+        get { return Quaternion.Euler(new Vector3(0, 0, (positionEnd - positionStart).Angle2D() + _angleEnd)); }
     }
 }
